A row of the vessel CII report can show a blank or meaningless figure without any explanation. A missing rating, a bunker with no entry for the year and a bunker entry without an amount all end up as the same empty cell, and that also looks like the cells that later rows of a year leave empty on purpose. Figures that are not real numbers pass through unremarked. Each row should carry a readable text saying which of its own figures are missing or unusable, and nothing when all is well. The figures themselves must stay as they are.

The row is deliberately forgiving. A missing rating becomes a null string through the null-conditional, and a bunker lookup that returns null leaves Consumption null. Both are sensible for a report, because one incomplete year should not stop the rest from being displayed. The weakness is that the tolerance is silent: the constructor is the last place that knows why a value is absent, and it throws that knowledge away.

The loss matters more here than in an ordinary row class because a blank already has a legitimate meaning. Only the row built with isFirstRow set carries the year-level figures, so on every other row an empty distance or rating is correct. Someone looking at an empty rating cannot tell "not repeated on this row" from "no rating exists for this year". For consumption there are two more causes behind the same null: the lookup finds no entry for the bunker, or it finds one whose amount is itself absent, if the source type allows that.

Take a first row for 2023 and bunker HFO, with an attained CII of NaN, no rating, and a normal consumption entry. Today AttainedCii becomes NaN, CiiRatingType becomes null, and nothing on the row says that either is a problem. With the change both values are the same as before, and the row also carries "Attained CII is not a valid number; CII rating is missing". A second row for the same year and bunker MGO, where the lookup returns null, has a null Consumption today; it keeps that null and gains "2023 has no entry for bunker 'MGO'".

I considered throwing from the constructor with a good message. That contradicts what the present code chooses on purpose, and it would turn a report with one gap into no report at all. Replacing NaN or infinity with null is also tempting, but it would hide a calculation fault behind yet another blank and alter what existing bindings receive. Reporting next to the figures keeps the tolerant behaviour and only adds information, so it is the option I prefer.

The text belongs in a property of the row, DataIssue, set through SetField like the others so that it notifies in the same way. It is a string because the row exists for display and its neighbours are already plain display values. It stays null when there is nothing to report, which fits the parameterless constructor, documented as leaving every property null, and gives a view a simple condition for showing a marker. The wording is fixed English; if the report is localised elsewhere, the messages probably need to follow, and that should be checked.

The year-level checks go right after the rating is assigned, at the point where only a first row is being filled. That placement is essential: run for every row, they would flag all the intentionally empty cells and make the text worthless. They read the row's own properties rather than the source item, so what is judged is exactly what will be displayed. A figure counts as unusable when it is null, NaN or infinite. Zero is left alone, because a vessel that did not sail in a year can honestly have a distance of zero.

The bunker check runs on every row, since every row names a bunker. It separates the two causes: no entry at all names the year and the bunker, while an entry with an unusable amount is reported as the consumption of that bunker being missing or not a valid number. The year appears in the no-entry text because later rows leave their Year property empty, so the message would otherwise lack its context. I read it from the item for that reason.

One row can have several problems, so the messages are joined with a semicolon in the order they are found, year-level first and bunker last. Stopping at the first would make a reader fix one gap only to discover the next. The building up happens inside the constructor, before anyone can subscribe to the row, so the repeated assignments cause no visible flicker of notifications.

For callers, the constructors keep their signatures and every existing property gets the value it gets today. The one thing they could notice is the additional public property. If a grid generates its columns from the properties, it would probably gain a column, so the view is worth checking; otherwise the text appears only once something binds to it. The opening comment should mention the new text too, as it describes what each row carries.

Tests should pin down that a complete first row has a null DataIssue, that a later row with a found entry also has null despite its empty year-level figures, and that the two example rows produce exactly the texts above. One more should confirm that a NaN or infinite figure is still present on the row unchanged after being reported, and another that a distance of zero raises nothing.

@@ -3,7 +3,8 @@
  * inherited SetField helper. A vessel's year is spread over several rows, one per bunker name,
  * each carrying that bunker's consumption. Only the row built with isFirstRow set also carries the
  * year-level figures (year, distance, durations, speed, CO2, attained CII and rating), so those
- * appear once per group.
+ * appear once per group. A blank is therefore normal on the later rows; when a figure that a row
+ * should carry is missing or unusable, DataIssue says so, and the figure itself is left as it is.
  */
 using Jaldevo.Tramper.Windows.Operation;
 using Jaldevo.Types;
@@ -27,6 +28,7 @@
         private double? co2Emission;
         private double? attainedCii;
         private string ciiRatingType;
+        private string dataIssue;
 
         public string Year
         {
@@ -91,6 +93,17 @@
         }
 
         /// <summary>
+        /// Names the figures of this row that are missing or unusable; null when there is nothing
+        /// to report. Year-level figures are reported on the first row only, since the other rows
+        /// leave them blank on purpose.
+        /// </summary>
+        public string DataIssue
+        {
+            get => dataIssue;
+            set => SetField(ref dataIssue, value, true, nameof(DataIssue));
+        }
+
+        /// <summary>
         /// Leaves every property null.
         /// </summary>
         public VesselCiiReportViewItem()
@@ -122,14 +135,60 @@
                 // The null-conditional keeps a missing rating as a null string instead of
                 // throwing.
                 CiiRatingType = item.CiiRatingType?.ToString();
+
+                CheckFigure("Distance", Distance);
+                CheckFigure("Sea duration", SeaDuration);
+                CheckFigure("Port duration", PortDuration);
+                CheckFigure("Total duration", TotalDuration);
+                CheckFigure("Speed", Speed);
+                CheckFigure("CO2 emission", Co2Emission);
+                CheckFigure("Attained CII", AttainedCii);
+
+                if (CiiRatingType == null)
+                {
+                    AddDataIssue("CII rating is missing");
+                }
             }
 
             // Set on every row, first or not, so each row names the bunker it belongs to.
             BunkerName = bunkerName;
 
             var bunkerItem = item.BunkerItems.FindBunkerItem(bunkerName);
-            // If the lookup returns null, Consumption stays null rather than failing.
+            // If the lookup returns null, Consumption stays null rather than failing; DataIssue
+            // tells that case from an entry whose amount is missing or unusable.
             Consumption = bunkerItem?.Consumption;
+
+            if (bunkerItem == null)
+            {
+                AddDataIssue($"{item.Year} has no entry for bunker '{bunkerName}'");
+            }
+            else
+            {
+                CheckFigure($"Consumption of bunker '{bunkerName}'", Consumption);
+            }
+        }
+
+        /// <summary>
+        /// Reports a figure that is null, NaN or infinite. Zero is a valid figure.
+        /// </summary>
+        private void CheckFigure(string label, double? value)
+        {
+            if (value == null)
+            {
+                AddDataIssue($"{label} is missing");
+            }
+            else if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                AddDataIssue($"{label} is not a valid number");
+            }
+        }
+
+        /// <summary>
+        /// Appends to DataIssue, so that a row with several problems names all of them.
+        /// </summary>
+        private void AddDataIssue(string issue)
+        {
+            DataIssue = DataIssue == null ? issue : $"{DataIssue}; {issue}";
         }
     }
 }
